Reserving a chargen room repeats the same bookkeeping for a free room and for the shared fallback room, and it releases the slot list's lock between the two. That is harder to maintain than it should be, and the list can change before the fallback is recorded. Make each reservation one uninterrupted step with the bookkeeping stated once, keeping room choice, log messages and recorded entries as they are.

CharGenCellReservation does one job in two halves. Under the lock on QuestService.chargenSlots it walks chargenPipboys, and for the first room without a matching entry it adds a CharGenSlots record and returns. If the loop finds nothing, the lock is released, taken again at once, and a second block picks the first room and adds a record built the same way. The actor, cell and pipboy mapping is therefore written out twice, and a change to what a reservation records has to be made in both places.

The split lock is the more awkward part. The fallback rests on the finding that every room is taken, yet that finding is made under a lock that is already gone when the fallback runs. If another thread removes an entry in that gap, the actor still shares the first room although one has just come free. Holding a single lock across the search and the fallback keeps the conclusion true until the new entry is in the list. That timing is the only behaviour that shifts, and the lock simply lasts through the fallback's log call and add, which already run under a lock today.

I keep the loop and its early return, because the two outcomes log different messages at different levels and the loop already expresses list order plainly. Folding everything into one query would still need a branch for the messages. What is really shared is adding the record and handing back the room, so that becomes a small private helper. It takes no lock itself; its comment says the caller must hold it. The availability test also builds a whole list just to compare its count with zero, so I ask directly whether any entry matches. The condition on both ids is the same, and it can stop at the first match.

Take two rooms, A with cell 1 and pipboy 10, and B with cell 2 and pipboy 20. With one entry for (1, 10), the present code counts one match for A and zero for B, so it records (2, 20) and returns B; the new code finds a match for A, none for B, and does the same. With entries for both rooms, the present code leaves the first lock, takes the second and adds another (1, 10) entry; the new code adds that same duplicate without letting go of the lock.

An empty chargenPipboys still skips the loop and fails at First, as it does now, so I leave that alone. The method's signature stays put, so callers need no change. A test should pin down three things: a free room is chosen in list order, an entry matching only the cell or only the pipboy does not block a room, and a full list yields the first room plus one extra entry carrying the new actor's id.

@@ -101,30 +101,36 @@
             actor.IsInCharGen = true;
             lock (QuestService.chargenSlots)
             {
+                // One lock covers the search and the fallback, so the list cannot change between
+                // finding every room taken and reusing the first one.
                 foreach (ChargenPipboy pipboy in chargenPipboys)
                 {
                     // A room counts as free when no entry matches both its cell id and its pipboy
                     // id. With rooms A and B where A already has an entry, B is reserved for this
                     // actor and returned at once.
-                    if (QuestService.chargenSlots.Where(item => item.cellID == pipboy.CellID && item.pipboyID == pipboy.PipboyID).ToList().Count() == 0)
+                    if (!QuestService.chargenSlots.Any(item => item.cellID == pipboy.CellID && item.pipboyID == pipboy.PipboyID))
                     {
                         Logging.Write(LogLevel.DEBUG, "Chargen pipboy {0} in cell {1} available", pipboy.PipboyID.ToString(), pipboy.CellID.ToString());
-                        QuestService.chargenSlots.Add(new CharGenSlots { actorID = actor.EntityId, cellID = pipboy.CellID, pipboyID = pipboy.PipboyID });
-                        return pipboy;
+                        return ReserveRoom(actor, pipboy);
                     }
                 }
-            }
 
-            // Reached only when no room was free. Another entry is added for the first room, so
-            // several actors can share it and the list can hold duplicate cell/pipboy pairs.
-            lock (QuestService.chargenSlots)
-            {
-                // No free slot: reuse the first configured chargen slot.
+                // No free slot: reuse the first configured chargen slot. Another entry is added for
+                // it, so several actors can share it and the list can hold duplicate cell/pipboy pairs.
                 ChargenPipboy fallbackPipboy = chargenPipboys.First();
                 Logging.Write(LogLevel.INFO, "No chargen cells available for actor {0}; reusing pipboy {1} in cell {2}", TypeHelpers.ToHex(actor.EntityId), TypeHelpers.ToHex(fallbackPipboy.PipboyID), TypeHelpers.ToHex(fallbackPipboy.CellID));
-                QuestService.chargenSlots.Add(new CharGenSlots { actorID = actor.EntityId, cellID = fallbackPipboy.CellID, pipboyID = fallbackPipboy.PipboyID });
-                return fallbackPipboy;
+                return ReserveRoom(actor, fallbackPipboy);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry that ties the actor to the room and returns that room. The caller must
+        /// already hold the lock on QuestService.chargenSlots.
+        /// </summary>
+        private static ChargenPipboy ReserveRoom(Actor actor, ChargenPipboy pipboy)
+        {
+            QuestService.chargenSlots.Add(new CharGenSlots { actorID = actor.EntityId, cellID = pipboy.CellID, pipboyID = pipboy.PipboyID });
+            return pipboy;
         }
 
         public override FormIndexLists.Quests GetQuestIndex()
